The round trip in DataCompressor is harder to read than the work it does. The decompression loop tracks its progress twice, reads in small fixed pieces for no stated reason and sits in the same block as the size check. In both methods the indentation suggests the memory stream has a scope of its own, which it does not. Please simplify this so that the structure matches what happens and the reading is separate from the check. Callers must notice nothing: same compressed bytes, same decompressed results, same exception and message when the size falls short.

DeCompress allocates a buffer of originalLength bytes and fills it from a GZipStream. The loop keeps two counters, bytesRead and totalBytesRead, which both start at 0 and both grow by step on every pass, so they can never differ. One serves as the offset and the other feeds the size check, which leaves a reader looking for a distinction that is not there.

The loop has more noise than that. It is a while(true) with a break in the middle, it ends in a stray semicolon, and it caps each request at 100 bytes through Math.Min. The cap has no bearing on the result: the buffer already exists at full size, and Read may return fewer bytes than requested whatever the count. Asking for all the remaining space is simpler and needs fewer calls for larger data.

I move the reading into a small private method, FillBuffer, that takes a stream and a buffer and returns how many bytes it placed there. DeCompress then reads as two steps: fill the buffer, then compare the count with originalLength. Collapsing the counters in place would also work, but it would leave the mechanics of partial reads mixed with the decision about whether the data is acceptable. The method stays private and static because it needs no state and nothing outside has a reason to call it.

I use a do/while that repeats while step is above 0, rather than a loop that stops as soon as the buffer is full. The present code makes one last Read with a count of 0 when the buffer is full and leaves on the 0 it gets back. Keeping that final call means a stated length of 0 still reaches the stream once, as it does today, so I need not reason about how each runtime treats an empty read.

Take data that decompresses to 250 bytes, with originalLength 250, and assume each Read returns all it can. The present loop asks for 100, 100, 50 and then 0 bytes, and the check sees 250. The new one asks for 250 and then 0, and the check sees 250 as well. If the caller states 300, the present loop ends with 250 after an empty read, and the new one asks for 300, receives 250, asks for 50 and receives 0. Both then throw the IOException saying "Decompressed data size 250 is not the same as specified 300".

A stated length that is too small behaves as before too. With 200 given for the same data, both loops stop at 200, the check passes and the first 200 bytes come back. The comment above the check opens by saying anything other than originalLength is rejected, which is generous for that case, but whether to refuse longer data is a question of behaviour and I leave it out of this work.

The other awkwardness is the nesting. In both methods the GZip block is indented one level deeper than the memory stream declaration, as though it were inside something. I give each memory stream a using, which makes that indentation true. In Compress the return moves inside the outer scope but still follows the inner one, so the footer is flushed before ToArray runs. The comment there speaks of "the using block", which becomes ambiguous with two of them, so I reword it. In DeCompress the GZipStream already closes compStream when disposed, and disposing a MemoryStream a second time is harmless.

Tests should pin down a round trip for empty input, for a short array and for one well over 100 bytes, comparing content and not only length. They should also cover an overstated length, checking the exception type and its text, and an understated one, checking that the leading bytes are returned.

@@ -17,15 +17,38 @@
         /// <returns> returns compressed data</returns>
         public byte[] Compress(byte[] orinalBytes)
         {
-            MemoryStream stream = new MemoryStream();
-
+            using (MemoryStream stream = new MemoryStream())
+            {
                 // leaveOpen is true so that disposing the GZip stream flushes the gzip footer
-                // while stream stays usable; ToArray must run after the using block or the output
+                // while stream stays usable; ToArray must run after the inner using or the output
                 // is cut short.
                 using (Stream zip = new GZipStream(stream, CompressionMode.Compress, true))
                     zip.Write(orinalBytes, 0, orinalBytes.Length);
 
-            return stream.ToArray();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads from the given stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="source"> stream to read from</param>
+        /// <param name="buffer"> buffer to fill, from its start</param>
+        /// <returns> returns the number of bytes placed in the buffer</returns>
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            int totalBytesRead = 0;
+            int step;
+            do
+            {
+                // Read may return less than requested; once the buffer is full the requested
+                // count is 0, Read returns 0 and the loop ends.
+                step = source.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                totalBytesRead += step;
+            }
+            while (step > 0);
+
+            return totalBytesRead;
         }
         
         /// <summary>
@@ -40,20 +63,10 @@
             // at that size and never grows.
             byte[] originalBytes = new byte[originalLength];
 
-            MemoryStream compStream = new MemoryStream(compressedBytes);
+            using (MemoryStream compStream = new MemoryStream(compressedBytes))
                 using (Stream zip = new GZipStream(compStream, CompressionMode.Decompress))
                 {
-                    int bytesRead = 0,totalBytesRead =0;
-                    while(true)
-                    {
-                        // Reads at most 100 bytes per pass; once the buffer is full the requested
-                        // count is 0, Read returns 0 and the loop ends.
-                        int step = zip.Read(originalBytes, bytesRead, Math.Min(100, originalBytes.Length - bytesRead));
-                        if (step == 0)
-                            break;
-                        bytesRead += step;
-                        totalBytesRead += step;
-                    };
+                    int totalBytesRead = FillBuffer(zip, originalBytes);
                     
                     // Anything other than originalLength is rejected; longer data stops at the
                     // buffer size, and shorter data throws here.
